The ordered and paged HelpMap selects send whatever they are given. An empty or null ordering goes out as though it were a real one, and a negative lower bound or record count still costs a remote call with an outcome nobody has defined. An empty ordering should simply mean "no particular order" and give the same result as the matching select without an ordering. Negative record limits should be refused straight away with an ArgumentOutOfRangeException naming the bad argument, before anything is sent. Zero limits, real orderings and conditions must go out as they do now.

The five select overloads that take an ordering, record limits or both are plain pass-throughs today. Each one names the HelpMapDO.select operation and forwards its arguments in a fixed order, so whatever a caller hands over goes to the remote side. For sensible arguments that is all this class should do. Two kinds of input are not sensible, though, and nothing on this side deals with them.

The first is an empty ordering. A page with an optional sort column naturally ends up with null or an empty string when the user has not picked one. The overloads with an orderBy parameter send that value along as if it were ordering text. The remote side then has to decide what an ordering without content means. It probably either ignores it or builds a broken clause from it, and a caller cannot tell which from the proxy.

The second is a negative limit. The parameter documentation calls record0 the lower bound and record1 the number of records to fetch. A negative value fits neither description, and it is usually the product of page arithmetic such as a page number of zero minus one. Today it travels to the remote side, and if an error comes back at all, it surfaces far from the calculation that caused it.

For the empty ordering, the class already has what I need. Every overload with an ordering has a twin without one: condition alone, condition with a count, and condition with a lower bound and a count. Handing over to the twin means the remote operation is invoked only with argument shapes this class already sends. I prefer that to substituting a default ordering such as a key column, because that would invent a sort nobody asked for and assume a column name.

I use String.IsNullOrEmpty for the test, so null and the empty string are treated alike and a string of blanks is not. Trimming would be a small step further, but blank text is still text the caller chose to send, and I would rather keep the rule narrow and easy to state. Any ordering with content goes out exactly as before, in the same position.

Take Select("A = 1", "", 10). At present it calls the remote select with three arguments: the condition, an empty string and 10. With the change it becomes Select("A = 1", 10), and the remote call carries only the condition and 10. With an ordering of "B" instead, both versions send the condition, "B" and 10.

For the limits, I throw ArgumentOutOfRangeException rather than clamp to zero. Clamping a lower bound of -20 to 0 would show the first page and hide a paging mistake, and clamping a negative count would turn a fault into something that looks like a valid request. An exception carrying the parameter name and the offending value points straight at the caller's arithmetic and saves a pointless round trip.

So Select("A = 1", -5, 20) currently sends the condition, -5 and 20 to the remote side. Under the new code it throws with record0 as the parameter name and -5 as the actual value, and no call is made. When both numbers are negative, record0 is reported first, simply because it comes first in the argument list and a predictable order makes the failure easier to read.

Zero stays allowed for both values. A lower bound of zero is the obvious start of a list, and the meaning of a zero count is for the remote side to settle, so I do not reinterpret it. Nor do I check whether the lower bound and the count add up past the Int32 range: a caller may well pass Int32.MaxValue as the count to mean everything from a given point, and refusing that would break a reasonable request.

The one risk I see is a caller that passes a negative count as a private signal for no limit. Nothing in the parameter descriptions supports that reading, but it still has to be checked against the callers and the remote implementation before this goes out. If such a convention exists, the plain select without a count is the proper way to ask for it.

Empty conditions in the paged overloads stay as they are. The comment in the count overload says they have no fallback, and that is understandable: none of these limited calls leaves the condition out, so I have no known argument shape to switch to. Inventing an always-true condition would rest on a guess about the condition syntax. That comment does need adjusting, however, because with an empty ordering and no limits the call now lands in Select(where), where the empty-condition fallback does apply. Select("", "") therefore asks for the full list.

The checks belong in two small private helpers: one for the count, and one for the range that checks the lower bound and then reuses the count check. Four overloads need them, and repeating the comparisons and message texts would invite drift. In the ordered overloads the empty-ordering test comes first, since the unordered twin validates its own limits. A negative value is therefore caught on both routes with the same exception.

The documentation has to move with the behaviour. The header says each method only picks an operation name and orders its arguments, which would no longer be accurate, so it should mention dropped orderings and refused limits. The parameter descriptions should say that an empty ordering means unsorted and that negative limits are not accepted, and the affected overloads should document the exception. Signatures, the operation name and the argument order stay put, so callers compile unchanged.

A test should pin down the arguments that reach the remote call. Null and empty orderings must produce the same call as the twin for all three shapes, and a real ordering must still go out in second place. Limits of -1 must throw with the right parameter name and without any remote call, both with an ordering and without, while zero must pass through. A case with a negative limit and an empty ordering together is worth having, because it takes the route where the twin does the checking.

@@ -1,9 +1,10 @@
 /*
  * Exposes static wrappers that send HelpMap loads, counts, filtered and paged selects, and
- * module-name lookups to remote HelpMapDO operations through ProxyBase.Call. Each method only
- * picks an operation name and orders its arguments. The result type is fixed by the generic
- * argument. The protected constructor on an abstract class means the type is used only through its
- * static members.
+ * module-name lookups to remote HelpMapDO operations through ProxyBase.Call. Each method picks an
+ * operation name and orders its arguments. The selects also leave an empty ordering out of the
+ * call and refuse negative record limits before anything is sent. The result type is fixed by the
+ * generic argument. The protected constructor on an abstract class means the type is used only
+ * through its static members.
  */
 using System;
 using GARTEDOR.MOD;
@@ -96,12 +97,15 @@
         /// 依据Where与记录数取得记录集
         /// </summary>
         /// <param name="where">条件语句</param>
-        /// <param name="record1">取得的数据数目</param>
-        /// <returns>HelpMap列表实体</returns>
+        /// <param name="record1">取得的数据数目，不能为负数</param>
+        /// <returns>HelpMap列表实体</returns>
+        /// <exception cref="ArgumentOutOfRangeException">record1为负数</exception>
         public static HelpMapList Select(string where, Int32 record1)
         {
-            // Unlike Select(where), the paging and ordering overloads have no empty-condition
-            // fallback and pass the condition as given.
+            CheckRecordCount(record1);
+
+            // Unlike Select(where), the overloads that send record limits or an ordering have no
+            // empty-condition fallback and pass the condition as given.
             return Call<HelpMapList>("HelpMapDO.select", where, record1);
         }
 
@@ -109,13 +113,16 @@
         /// 依据Where与记录数的上下限取得记录集
         /// </summary>
         /// <param name="where">条件语句</param>
-        /// <param name="record0">参照记录数据下限</param>
-        /// <param name="record1">取得的记录数目</param>
-        /// <returns>HelpMap列表实体</returns>
+        /// <param name="record0">参照记录数据下限，不能为负数</param>
+        /// <param name="record1">取得的记录数目，不能为负数</param>
+        /// <returns>HelpMap列表实体</returns>
+        /// <exception cref="ArgumentOutOfRangeException">record0或record1为负数</exception>
         public static HelpMapList Select(string where, Int32 record0, Int32 record1)
         {
-            // The lower bound goes out before the record count, and how they are applied is left
-            // to the remote side.
+            CheckRecordRange(record0, record1);
+
+            // The lower bound goes out before the record count, and how valid limits are applied
+            // is left to the remote side.
             return Call<HelpMapList>("HelpMapDO.select", where, record0, record1);
         }
 
@@ -123,11 +130,17 @@
         /// 依据条件Where与排序条件OrderBy获取记录集
         /// </summary>
         /// <param name="where">条件语句</param>
-        /// <param name="orderBy">排序语句</param>
+        /// <param name="orderBy">排序语句，为空时不排序</param>
         /// <returns>HelpMap列表实体</returns>
         public static HelpMapList Select(string where, string orderBy)
         {
-            // The condition and the ordering text are forwarded unchanged in that order.
+            // A null or empty ordering means no particular order, so "" never reaches the remote
+            // operation as ordering text. Select(where) then also applies its own fallback for an
+            // empty condition.
+            if (String.IsNullOrEmpty(orderBy))
+                return Select(where);
+
+            // The condition and a real ordering text are forwarded unchanged in that order.
             return Call<HelpMapList>("HelpMapDO.select", where, orderBy);
         }
 
@@ -135,11 +148,19 @@
         /// 依据条件Where与排序条件orderBy取得下限为record0，记录数目为record1的记录集
         /// </summary>
         /// <param name="where">条件语句</param>
-        /// <param name="orderBy">排序语句</param>
-        /// <param name="record1">取得的记录数目</param>
-        /// <returns>HelpMap列表实体</returns>
+        /// <param name="orderBy">排序语句，为空时不排序</param>
+        /// <param name="record1">取得的记录数目，不能为负数</param>
+        /// <returns>HelpMap列表实体</returns>
+        /// <exception cref="ArgumentOutOfRangeException">record1为负数</exception>
         public static HelpMapList Select(string where, string orderBy, Int32 record1)
         {
+            // A null or empty ordering takes the unordered overload, which checks the record
+            // count itself.
+            if (String.IsNullOrEmpty(orderBy))
+                return Select(where, record1);
+
+            CheckRecordCount(record1);
+
             // The arguments go out as condition, ordering, then record count.
             return Call<HelpMapList>("HelpMapDO.select", where, orderBy, record1);
         }
@@ -148,12 +169,20 @@
         /// 依据Where与OrderBy以及记录数的上下限取得记录集
         /// </summary>
         /// <param name="where">条件语句</param>
-        /// <param name="orderBy">排序语句</param>
-        /// <param name="record0">参照记录数据下限</param>
-        /// <param name="record1">取得的记录数目</param>
-        /// <returns>HelpMap列表实体</returns>
+        /// <param name="orderBy">排序语句，为空时不排序</param>
+        /// <param name="record0">参照记录数据下限，不能为负数</param>
+        /// <param name="record1">取得的记录数目，不能为负数</param>
+        /// <returns>HelpMap列表实体</returns>
+        /// <exception cref="ArgumentOutOfRangeException">record0或record1为负数</exception>
         public static HelpMapList Select(string where, string orderBy, Int32 record0, Int32 record1)
         {
+            // A null or empty ordering takes the unordered overload, which checks both limits
+            // itself.
+            if (String.IsNullOrEmpty(orderBy))
+                return Select(where, record0, record1);
+
+            CheckRecordRange(record0, record1);
+
             // The arguments go out as condition, ordering, lower bound, then record count.
             return Call<HelpMapList>("HelpMapDO.select", where, orderBy, record0, record1);
         }
@@ -178,6 +207,38 @@
             return Call<Int32>("HelpMapDO.countByModuleName", moduleName);
         }
 
+        #region 记录数检查
+        /// <summary>
+        /// 检查取得的记录数目，负数在远程调用之前即被拒绝
+        /// </summary>
+        /// <param name="record1">取得的记录数目</param>
+        /// <exception cref="ArgumentOutOfRangeException">record1为负数</exception>
+        private static void CheckRecordCount(Int32 record1)
+        {
+            // Zero is let through, and its meaning is left to the remote side.
+            if (record1 < 0)
+                throw new ArgumentOutOfRangeException("record1", record1,
+                    "The number of records to fetch must not be negative.");
+        }
+
+        /// <summary>
+        /// 检查记录数据下限与取得的记录数目，负数在远程调用之前即被拒绝
+        /// </summary>
+        /// <param name="record0">参照记录数据下限</param>
+        /// <param name="record1">取得的记录数目</param>
+        /// <exception cref="ArgumentOutOfRangeException">record0或record1为负数</exception>
+        private static void CheckRecordRange(Int32 record0, Int32 record1)
+        {
+            // The lower bound is reported first when both values are negative. Their sum is not
+            // checked, so a very large count can still ask for everything after the lower bound.
+            if (record0 < 0)
+                throw new ArgumentOutOfRangeException("record0", record0,
+                    "The lower record bound must not be negative.");
+
+            CheckRecordCount(record1);
+        }
+        #endregion
+
         #region 受保护的构造函数
         /// <summary>
         /// 构造函数
